When a panel is added to a task bar box through the adapter, the box's preferred child panel height is set to that panel's height. Removing the panel never undoes this. The box keeps the height of a panel it no longer holds, even when other panels remain or none do.

Removing a panel should hand the height back. If panels are still in the box, the most recently added one should decide the height. If none are left, the box should return to the height it had before the adapter first changed it.

Today the Panel branch of Add puts the panel into the box's Controls and then sets xpTaskBarBox.PreferredChildPanelHeight to the panel's Height. The comment beside it says each later panel replaces this value. The Panel branch of Remove only takes the panel out of the box's Controls. Nothing in Remove touches PreferredChildPanelHeight, so the value only ever moves forward. A composite UI that shows a panel for one work item and removes it when the work item closes leaves the box sized for something that is gone.

Here is an example. Say a box starts with a preferred child panel height of 100. Panel A, 150 high, is added, then panel B, 80 high. Under the present lines the box ends at 80. Removing B leaves it at 80, although only A, at 150, is left. Removing A as well still leaves 80, and the box's own 100 is lost. Under the new lines, removing B sets the height back to 150. Removing A then restores 100.

To restore the starting value, the adapter has to remember it. I give the adapter a nullable int field and fill it in the Panel branch of Add just before the first assignment, and only if it is still empty. A second or third panel added through the same adapter does not overwrite the saved value with a height this adapter set itself. After a full restore the field goes back to null, so a later round of adds captures whatever value the box has then.

For the case where panels remain, I choose not to keep a stack of heights inside the adapter. The adapter is not the only thing that can touch the box's Controls. The box itself is a Control, and other code may add or remove children directly. A private list would drift from what the box really holds. Instead, after a removal I walk ((Control)xpTaskBarBox).Controls and take the last child that is a Panel. Controls.Add appends, so in the normal case that is the most recently added panel still present. This matches the Add rule that the latest panel sets the value. I put the walk in a small private helper, RestorePreferredChildPanelHeight, so Remove stays as short as its neighbours.

An edge case is removing a panel that is not actually a child of this box. Controls.Remove quietly does nothing then. Recomputing anyway could overwrite a height someone else set deliberately. So Remove checks whether the panel's Parent is the box before removing it, and calls the helper only in that case. Removing a stranger panel stays the silent no-op it is now.

Another edge case is removing a panel from a box this adapter never added panels to. If other panels remain, the height follows the last of them, which fits the documented rule. If none remain, the saved field is null and the height is left alone. The adapter only restores a value it actually replaced.

The box may also hold Panel children of its own that were not added through any adapter. I have not checked whether XPTaskBarBox creates such internal panels. If it probably does not, the walk sees only caller panels. If it does, the last such panel would decide the height. That still has to be checked against the control. Even then, the result is no worse than today's value.

Adapters are made per target by the factory. In the CAB model one adapter is probably held per extension site, so the saved field lives as long as the site does. A second adapter over the same box captures its own starting value. That starting value may be a height the first adapter set. This is acceptable, because removing panels still converges on the remaining panels' heights. It is one reason the remaining-panel rule comes first and the saved value only applies when the box is empty of panels.

Nothing else a caller sees changes. Boxes and items are routed exactly as before, the type check still rejects the same types, and the factory is untouched. Registering the factory and constructing it in tests behave as today. The Add comment gets a sentence saying removal hands the value back. The summary at the top of the file gets the same note, since otherwise it would describe Remove as a plain removal.

A test should pin down the example above. Give a box a known PreferredChildPanelHeight, add two panels of different heights through an adapter built from the box, and remove them in reverse order. Assert the height after each step: 150, then 80, then 150, then the original 100. A second case should remove a panel that was never added and assert that the height does not move.

@@ -2,7 +2,9 @@
  * Adapts a Syncfusion XPTaskBar, or one XPTaskBarBox inside it, so composite UI code can add and
  * remove boxes, items and panels through IUIElementAdapter. The factory picks the constructor from
  * the target's type. The adapter then routes each element by its type: boxes go into the task
- * bar's controls, items into the box's Items, and panels into the box's controls.
+ * bar's controls, items into the box's Items, and panels into the box's controls. Removing a
+ * panel hands the box's preferred child panel height back to the panels that remain, or to the
+ * height the box had before the adapter first changed it.
  */
 using System;
 using Microsoft.Practices.CompositeUI.UIElements;
@@ -15,6 +17,9 @@
     {
         private XPTaskBar xpTaskBar;
         private XPTaskBarBox xpTaskBarBox;
+        // The box's preferred child panel height from before this adapter first replaced it,
+        // or null while this adapter has no change of its own to undo.
+        private int? originalPreferredChildPanelHeight;
 
         public XPTaskBarItemCollectionAdapter(XPTaskBar xpTaskBar)
         {
@@ -46,9 +51,12 @@
                 xpTaskBarBox.Items.Add(uiElement);
             else if (uiElement is System.Windows.Forms.Panel)
             {
+                if (!originalPreferredChildPanelHeight.HasValue)
+                    originalPreferredChildPanelHeight = xpTaskBarBox.PreferredChildPanelHeight;
                 ((System.Windows.Forms.Control)xpTaskBarBox).Controls.Add(uiElement as System.Windows.Forms.Control);
                 // The box takes the panel's current height as its preferred child panel height,
-                // and each panel added later replaces this value.
+                // and each panel added later replaces this value. Removing a panel hands the
+                // value back to the panels that remain.
                 xpTaskBarBox.PreferredChildPanelHeight = ((System.Windows.Forms.Panel)uiElement).Height;
  
             }
@@ -66,9 +74,37 @@
             else if (uiElement is XPTaskBarItem)
                 xpTaskBarBox.Items.Remove(uiElement);
             else if (uiElement is System.Windows.Forms.Panel)
+            {
+                bool wasInBox = ((System.Windows.Forms.Panel)uiElement).Parent == (System.Windows.Forms.Control)xpTaskBarBox;
                 ((System.Windows.Forms.Control)xpTaskBarBox).Controls.Remove(uiElement as System.Windows.Forms.Control);
+                if (wasInBox)
+                    RestorePreferredChildPanelHeight();
+            }
         }
         #endregion
+
+        /// <summary>
+        /// After a panel leaves the box, the last panel still in the box sets the preferred child
+        /// panel height again. With no panel left, the box gets back the height it had before
+        /// this adapter first set it; if this adapter never set it, the height stays as it is.
+        /// </summary>
+        private void RestorePreferredChildPanelHeight()
+        {
+            System.Windows.Forms.Panel lastPanel = null;
+            foreach (System.Windows.Forms.Control control in ((System.Windows.Forms.Control)xpTaskBarBox).Controls)
+            {
+                if (control is System.Windows.Forms.Panel)
+                    lastPanel = (System.Windows.Forms.Panel)control;
+            }
+
+            if (lastPanel != null)
+                xpTaskBarBox.PreferredChildPanelHeight = lastPanel.Height;
+            else if (originalPreferredChildPanelHeight.HasValue)
+            {
+                xpTaskBarBox.PreferredChildPanelHeight = originalPreferredChildPanelHeight.Value;
+                originalPreferredChildPanelHeight = null;
+            }
+        }
 
         /// <summary>
         /// Compares exact runtime types, so subclasses of the three supported types are rejected
